OverrideBy tells subscribers about a change while the merge is still under way. When the other identity has several kinds of token info configured, a PropertyChanged handler that reads the whole identity sees new values for some members and old ones for the rest. A handler that throws also leaves the identity half merged. All configured members should be in place before the first notification goes out, so handlers always work with the finished identity. A member that a handler assigns should then no longer be overwritten by the merge. Which properties are announced, and in which order, should stay the same.

OverrideBy works through the four kinds one at a time: anonymous, Kerberos, user name, X.509 certificate. For each kind that is configured in the other identity it assigns a fresh copy to the matching property, and as the comment above that code says, each copy raises PropertyChanged. The notification is therefore part of the assignment, and subscribers run between one member and the next. The merge is one operation to the caller, but to a handler it looks like up to four separate ones.

That matters because the four members only make sense together. Take an instance where only the anonymous info is configured, and another identity with Kerberos and user name configured. Under the present code the first event names KerberosTokenInfo, and at that moment UserNameTokenInfo.IsConfigured on this instance is still false. A handler that rebuilds something from the whole identity does so from a combination that neither side ever had. With the new code the same first event still names KerberosTokenInfo, but UserNameTokenInfo.IsConfigured is already true, and the second event names UserNameTokenInfo as before.

Interruption has the same cause. If the handler throws on that KerberosTokenInfo event today, the exception leaves OverrideBy before the user name is looked at, so the identity keeps its old user name info next to the new Kerberos one. Afterwards both will be stored by the time the handler throws. The exception still reaches the caller and the UserNameTokenInfo event is still lost, which I accept: swallowing a subscriber's exception would be a much larger change in behaviour. A copy constructor that fails on a later member gets the same benefit, since nothing has been stored yet at that point.

So I split the method into three steps: make all the copies, store them, then notify. The copies go into locals, with null meaning that the other identity does not have that kind configured. Storing has to go straight to the backing fields, because going through the properties would bring the events back in between. The notifications then call OnPropertyChanged with nameof for each property, since the caller-name default would otherwise report OverrideBy as the property that changed.

The alternative I considered is to keep the property assignments and hold events back with a flag that OnPropertyChanged checks. That puts extra state on a serializable class for the sake of one method, and OnPropertyChanged is virtual, so a derived override could still run in the middle of the merge. Raising a single event with an empty property name would be shorter, but it would break handlers that look for particular names. Keeping the individual events in their present order is the compatible choice.

Two details need care when the fields are written directly. The fields are meant never to be null, so each store falls back to the current value when there is no copy; that leaves unconfigured kinds untouched and keeps the rule. For deciding whether to notify I use ReferenceEquals against null rather than the != operator, because the token info types probably overload it and I don't want the result to depend on how that overload treats null. The comment on the backing fields credits only the setters and the constructor with keeping them non-null, so it has to mention this method as well.

One more difference follows for handlers that write back. If a handler reacts to the KerberosTokenInfo event by assigning its own UserNameTokenInfo, the present code overwrites that assignment a moment later with the copy from the other identity. With the new order the handler's value stays, because the merge has already finished storing. I think that is what the author of such a handler expects, but it is a visible change. None of this makes the merge atomic for other threads, and I don't claim that it does.

A test should subscribe to an instance, merge an identity with at least two configured kinds, and check inside the first event that every configured member already holds its new value. It should also pin the list of property names and their order, and check that an identity with nothing configured raises no event. A second case with a handler that throws on the first event should confirm that all the configured members were stored anyway.

@@ -4,8 +4,9 @@
  * object is assigned. Static factories start from the default constructor, fill in one kind and
  * set the other three to their NotConfigured values. Equality, hashing and ToString all walk the
  * same four members, and OverrideBy merges another identity by copying only its configured token
- * infos. Reset and ShouldSerialize methods pair with each property for designer tooling, and the
- * internal TokenInfos property hands the four out as a fresh collection.
+ * infos, raising PropertyChanged only once all of them are in place. Reset and ShouldSerialize
+ * methods pair with each property for designer tooling, and the internal TokenInfos property
+ * hands the four out as a fresh collection.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,7 @@
 
         /// <summary>
         /// Overrides this instance by setting the members that are configured in the other instance.
+        /// <see cref="PropertyChanged"/> is raised for each of them after all of them have been set.
         /// </summary>
 #pragma warning disable CA1062
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -306,18 +308,30 @@
             // this instance's value untouched. Each taken member goes through its copy
             // constructor, so this identity holds a new object rather than the other's, and since
             // that object is never reference-equal to the current one, each copy raises
-            // PropertyChanged.
-            if (other.AnonymousTokenInfo.IsConfigured)
-                AnonymousTokenInfo = new AnonymousTokenInfo(other.AnonymousTokenInfo);
-
-            if (other.KerberosTokenInfo.IsConfigured)
-                KerberosTokenInfo = new KerberosTokenInfo(other.KerberosTokenInfo);
-
-            if (other.UserNameTokenInfo.IsConfigured)
-                UserNameTokenInfo = new UserNameTokenInfo(other.UserNameTokenInfo);
-
-            if (other.X509CertificateTokenInfo.IsConfigured)
-                X509CertificateTokenInfo = new X509CertificateTokenInfo(other.X509CertificateTokenInfo);
+            // PropertyChanged. The fields are written directly, because the setters would raise
+            // the event between two members and show handlers a partly merged identity.
+            var anonymousTokenInfo = other.AnonymousTokenInfo.IsConfigured
+                ? new AnonymousTokenInfo(other.AnonymousTokenInfo) : null;
+            var kerberosTokenInfo = other.KerberosTokenInfo.IsConfigured
+                ? new KerberosTokenInfo(other.KerberosTokenInfo) : null;
+            var userNameTokenInfo = other.UserNameTokenInfo.IsConfigured
+                ? new UserNameTokenInfo(other.UserNameTokenInfo) : null;
+            var x509CertificateTokenInfo = other.X509CertificateTokenInfo.IsConfigured
+                ? new X509CertificateTokenInfo(other.X509CertificateTokenInfo) : null;
+
+            _anonymousTokenInfo = anonymousTokenInfo ?? _anonymousTokenInfo;
+            _kerberosTokenInfo = kerberosTokenInfo ?? _kerberosTokenInfo;
+            _userNameTokenInfo = userNameTokenInfo ?? _userNameTokenInfo;
+            _x509CertificateTokenInfo = x509CertificateTokenInfo ?? _x509CertificateTokenInfo;
+
+            if (!ReferenceEquals(null, anonymousTokenInfo))
+                OnPropertyChanged(nameof(AnonymousTokenInfo));
+            if (!ReferenceEquals(null, kerberosTokenInfo))
+                OnPropertyChanged(nameof(KerberosTokenInfo));
+            if (!ReferenceEquals(null, userNameTokenInfo))
+                OnPropertyChanged(nameof(UserNameTokenInfo));
+            if (!ReferenceEquals(null, x509CertificateTokenInfo))
+                OnPropertyChanged(nameof(X509CertificateTokenInfo));
         }
 #pragma warning restore CA1062
 
@@ -494,9 +508,9 @@
 
         #region Private fields
 
-        // Backing fields for the four public properties; the setters' contracts and the
-        // constructor's assignments keep them non-null after construction, which Equals,
-        // GetHashCode and ToString depend on.
+        // Backing fields for the four public properties; the setters' contracts, the
+        // constructor's assignments and the fallback to the current value in OverrideBy keep
+        // them non-null after construction, which Equals, GetHashCode and ToString depend on.
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AnonymousTokenInfo _anonymousTokenInfo;
